The field manager fails badly when its setup is incomplete. A row or end-wall prefab left empty in the inspector ends in Unity's generic "object you want to instantiate is null" error, which does not say which slot is missing. A pooled row prefab without a Row component causes a null reference later, far from its cause. An unknown row type quietly becomes a blue row. A flip that starts with no live rows hangs the game. These cases should be reported by name, the field should keep working where it can, and the game should never hang.

Everything the field manager builds goes through two places. Rows go through spawnRow and the two end walls go through RoundStart. Neither checks what it is given. spawnRow picks a prefab by a chain of string comparisons and calls Instantiate on it. If the inspector slot is empty, Unity throws a generic message that names no row type and no field. The else branch at the end of the chain turns any type it does not know into a blue row without a word. The doc comment even describes this as behaviour, but nothing tells a developer when it happens.

A second weakness hides in the pool. Every loop in the class casts GetComponent("Row") and reads isAlive or rowType straight away. If a prefab has no Row component, spawnRow still adds the instance to rows. The failure then shows up later, as a null reference inside RoundStart's deactivate loop, updateModeRun or getMultiplier, far from the mistake. getMultiplier is called from the runner every frame, so a bad row there breaks the multiplier for the rest of the session.

The worst case is in FlipStart. The comment above the sentinels admits it: if no row is alive, minZPos stays at 1000000000 and maxZPos at -1000000000, and the two while loops start from there. The comment says this adds about 250 million rows. In fact it is worse. A float at 1e9 has a spacing of 64 between representable values, so subtracting tileDim.z (4) rounds back to 1e9 and the min loop never ends. The max loop has the same problem in the other direction. Take the example scene, with zLimitFlip = 8 and farthestZLimitFlip = 1, and a runner at distRun = 100. The condition 1e9 > 92 stays true forever and spawnRow is called without end until memory runs out. FlipStart also reads rows.Count with no check, so a flip event that fires before any round has built the field throws a null reference.

The end walls are fragile in the same way. With prefabNorth or prefabSouth unassigned, RoundStart throws at Instantiate and the rest of the round setup never runs. Even if it got past that point, updateModeRun sets endNorth's position every frame, and in first person it moves endSouth. FlipStart moves endSouth too. Each of those would throw on a null wall.

My approach is to report each failure where it happens, in terms of this class's own vocabulary: the row type, the z position, the prefab field name. Then I keep going wherever a sensible fallback exists. I prefer this to throwing a custom exception. These paths run inside event handlers and Update, and an exception there would abort the round halfway through, which is roughly what happens today. Logging with Debug.LogError and skipping the one thing that cannot be built leaves the rest of the field usable. It also puts a clear line in the console.

In spawnRow I resolve the prefab reference first and instantiate once afterwards. That way the null check and the component check are each written a single time instead of six. An unknown type still falls back to the blue prefab, because that is the documented result and current callers must keep getting it. The difference is that it now logs an error naming the bad type. A missing prefab logs which row type and which z position were skipped, then returns without touching the pool. A new instance that lacks a Row component is reported, destroyed and kept out of rows. That protects every loop that casts GetComponent("Row"). The reuse path does not need the component check, because everything in rows now passed it when it was added. The doc comment changes to describe all three outcomes.

For FlipStart I record whether the scan found any live row. If it found none, I log a warning and seed a single normal row at DrumMajorRun.distRun, then use that z as both the min and the max. The existing loops then fill the window around the runner as usual. With the values above, the seed lands at 100. The min loop spawns 96 and then 92 and stops, because 92 > 92 is false. The max loop spawns 104 and stops, because 104 < 101 is false. So instead of hanging, the flip starts with rows at 92, 96, 100 and 104. When rows do exist, the scan is unchanged and so is the result: foundLiveRow is simply true and the seed block is skipped. A flip that arrives while rows is still null is logged and ignored. flipWaitTime is reset before that guard, exactly as it is now.

I considered clamping the sentinels to the runner's position instead of seeding. If nothing is alive, though, the loops would then start from distRun itself and never place a row at that spot. Seeding is clearer and costs only one spawnRow call.

For the walls, RoundStart only instantiates a wall when its prefab is set. When a wall cannot exist, it logs one error per round naming the missing field and carries on with the rows. endSouthIsActive is set to true only when endSouth exists, so the non-first-person branch in updateModeRun is already safe. The first-person branch in updateModeRun, the first-person block in FlipStart and the per-frame endNorth placement each gain an endSouth or endNorth null check. The comment on the sentinels becomes accurate: it says the no-live-row case is now caught, and why it would otherwise never finish.

One edge case: if prefabNormal itself is missing, spawnRow returns early and the FlipStart loops still terminate, because they decrement and increment their own counters regardless of whether a row appeared. Per-frame spawns in updateModeRun will log repeatedly in that state. That is noisy, but it is honest for a field that cannot be built, and it is far better than a crash. Unity's console collapses repeated messages anyway.

Nothing a correct setup sees changes. getMultiplier is untouched. The runner's call and the assertions that compare it against MasterManager.multiplier, or against the expected value per row type, keep their results, because the rows list and the types in it are the same. Row positions, the reuse order and the blue fallback all stay as they are.

Tests should cover these cases. A flip started after every row has been deactivated should return promptly and leave live rows at 92, 96, 100 and 104 for distRun = 100 with the example limits. A field whose prefabNorth or prefabSouth is null should complete RoundStart and keep updating without exceptions. A row prefab without a Row component should never enter the pool. An unknown row type should still produce a blue row but log an error.

@@ -89,31 +89,49 @@
 		spawnRow("prestart", -tileDim.z/4.0f);
 		
 		// Create a north end wall that keeps things from spawning too far ahead
-		if (endNorth == null){
+		if (endNorth == null && prefabNorth != null){
 			endNorth = (Transform)Instantiate(prefabNorth);
 		}
-		// The wall stands three units beyond the farthest row limit so nothing spawns past it.
-		endNorth.transform.position = new Vector3(0, 0.99f, farthestZLimit+3);
-		
-		if (endSouth == null){
+		if (endNorth != null){
+			// The wall stands three units beyond the farthest row limit so nothing spawns past it.
+			endNorth.transform.position = new Vector3(0, 0.99f, farthestZLimit+3);
+		}
+		else{
+			Debug.LogError("FieldManager: prefabNorth is not assigned, so the round starts without a north end wall.");
+		}
+		
+		if (endSouth == null && prefabSouth != null){
 			endSouth = (Transform)Instantiate(prefabSouth);
 		}
+		else if (endSouth != null){
+			endSouth.transform.gameObject.SetActive(true);
+		}
+		if (endSouth != null){
+			endSouth.transform.position = new Vector3(20, 1.0f, -1);
+			endSouthIsActive = true;
+		}
 		else{
-			endSouth.transform.gameObject.SetActive(true);
-		}
-		endSouth.transform.position = new Vector3(20, 1.0f, -1);
-		endSouthIsActive = true;
+			Debug.LogError("FieldManager: prefabSouth is not assigned, so the round starts without a south end wall.");
+			endSouthIsActive = false;
+		}
 	}
 	
 	private void FlipStart(){
 		flipWaitTime = 0.0f;
-		// The sentinels only hold if at least one row is alive; if none are, the min loop below
-		// runs until it falls below distRun - zLimitFlip, adding about 250 million rows.
+		if (rows == null){
+			Debug.LogError("FieldManager: a flip started before any round built the field; the flip is ignored.");
+			return;
+		}
+		// The sentinels only hold if at least one row is alive. A flip with none alive is caught
+		// below; from the sentinels the loops would never finish, since a float near 1e9 cannot
+		// change by a single tile.
 		float minZPos = 1000000000;
 		float maxZPos = -1000000000;
+		bool foundLiveRow = false;
 		for (int i = 0; i < rows.Count; i++){
 			Row r = (Row)rows[i].GetComponent("Row");
 			if (r.isAlive){
+				foundLiveRow = true;
 				// Find the min and max z pos
 				if (rows[i].position.z < minZPos){
 					minZPos = rows[i].position.z;
@@ -122,6 +140,12 @@
 					maxZPos = rows[i].position.z;
 				}
 			}
+		}
+		if (!foundLiveRow){
+			Debug.LogWarning("FieldManager: the flip started with no live rows; seeding the field at the runner's position (z = " + DrumMajorRun.distRun + ").");
+			spawnRow("normal", DrumMajorRun.distRun);
+			minZPos = DrumMajorRun.distRun;
+			maxZPos = DrumMajorRun.distRun;
 		}
 		// Spawn any needed rows
 		while (minZPos > (DrumMajorRun.distRun - zLimitFlip)){
@@ -133,7 +157,7 @@
 			maxZPos += tileDim.z;
 		}
 		// First person mode: update the south end position
-		if (MasterManager.isFirstPerson){
+		if (MasterManager.isFirstPerson && endSouth != null){
 			endSouth.transform.position = new Vector3(endSouth.position.x, endSouth.position.y, DrumMajorRun.distRun - farthestZLimitFlip + 3);
 		}
 	}
@@ -233,7 +257,7 @@
 			}
 		}
 		// First person mode: keep moving the south end up ahead
-		else if (MasterManager.isFirstPerson){
+		else if (MasterManager.isFirstPerson && endSouth != null){
 			// Make sure the end south piece isn't in front of the drum major
 			if (endSouth.position.z < (DrumMajorRun.distRun-distZ+3)){
 				endSouth.transform.position = new Vector3(endSouth.position.x, endSouth.position.y, DrumMajorRun.distRun-distZ+3);
@@ -241,12 +265,15 @@
 		}
 		
 		// Set the farthest end wall to be in location
-		endNorth.transform.position = new Vector3(0, 0.99f, newFarthestZLimit+3+DrumMajorRun.distRun);
+		if (endNorth != null){
+			endNorth.transform.position = new Vector3(0, 0.99f, newFarthestZLimit+3+DrumMajorRun.distRun);
+		}
 	}
 	
 	/// <summary>
 	/// Reuses the first dead row of the same type; a new one is made only if none is free. An
-	/// unknown type gives a blue prefab.
+	/// unknown type is reported and gives a blue prefab. If the prefab for the type is missing, or
+	/// lacks a Row component, the error is logged and no row is spawned.
 	/// </summary>
 	private void spawnRow(string rowType, float zPos){
 		int index = -1;
@@ -262,24 +289,38 @@
 			rows[index].position = new Vector3(0, 0, zPos);	
 		}
 		else{
-			Transform temp = null;
+			Transform prefab = null;
 			if (rowType == "normal"){
-				temp = (Transform)Instantiate(prefabNormal);
+				prefab = prefabNormal;
 			}
 			else if (rowType == "prestart"){
-				temp = (Transform)Instantiate(prefabPrestart);
+				prefab = prefabPrestart;
 			}
 			else if (rowType == "start"){
-				temp = (Transform)Instantiate(prefabStart);
+				prefab = prefabStart;
 			}
 			else if (rowType == "yellow"){
-				temp = (Transform)Instantiate(prefabYellow);
+				prefab = prefabYellow;
 			}
 			else if (rowType == "red"){
-				temp = (Transform)Instantiate(prefabRed);
+				prefab = prefabRed;
+			}
+			else if (rowType == "blue"){
+				prefab = prefabBlue;
 			}
 			else{
-				temp = (Transform)Instantiate(prefabBlue);
+				Debug.LogError("FieldManager: unknown row type '" + rowType + "'; spawning a blue row in its place.");
+				prefab = prefabBlue;
+			}
+			if (prefab == null){
+				Debug.LogError("FieldManager: no prefab is assigned for row type '" + rowType + "', so no row is spawned at z = " + zPos + ".");
+				return;
+			}
+			Transform temp = (Transform)Instantiate(prefab);
+			if (temp.GetComponent("Row") == null){
+				Debug.LogError("FieldManager: the prefab for row type '" + rowType + "' has no Row component and cannot be pooled; the instance is discarded.");
+				Destroy(temp.gameObject);
+				return;
 			}
 			temp.position = new Vector3(0, 0, zPos);
 			rows.Add(temp);
